An input-user condition can hold no users at all and still pass validation. The list check only rejects a missing list, and a new condition starts with an empty one, so a screen or report that needs at least one input user gets no warning that nobody was chosen. Let the owner of a condition state that at least one input user is required, and have validation fail with a message in the usual way when none is selected. Conditions that do not ask for this must validate exactly as they do today, including ones restored from previously serialized data.

The list check that Validate runs first goes through ValidateTaxClassIdList, and the comment beside the call says it tests only for null, so an empty list passes. The constructor fills InputUserIdList with a new List<int>, and the setter is private. In ordinary use the list is therefore never null, and the only state the check rejects is one that callers can hardly reach. The state they reach easily, a condition where nobody has been picked, goes through without a word.

That is not wrong for everyone. The condition also carries a SelectType, and an empty list probably makes sense for some of its values, for instance when no individual choice is intended. I do not want to guess from here which enum values those are, so deriving the rule from SelectType inside Validate is out. The owner of the condition knows whether an individual choice is needed, so the owner should be the one to say so.

Rejecting an empty list unconditionally would be the shortest solution, but it would break callers that are right today. BEAccOutputCondition creates its InputUserOutputCondition with the parameterless constructor, so it starts out with an empty list. If that object were validated before anyone picked a user, it would suddenly fail. The requirement therefore has to be opt-in, and its default has to keep the present result.

I make it a property on the condition, RequireInputUser, which is false unless it is set. A parameter on Validate would be the alternative, but Validate belongs to the IMasterEntity pair described in the header, and code that validates through that interface would have no way to pass the argument. State on the object reaches Validate no matter who calls it, and it sits naturally beside the list it qualifies.

State on a class like this has one cost. The class is marked Serializable, so a new field becomes part of its serialized shape, and a formatter reading older data could object that the field is missing. I use an explicit backing field, m_RequireInputUser, with OptionalField on it instead of an auto-property. Data written before the field existed then loads with the value false, which is precisely the old behaviour. The attribute needs the System.Runtime.Serialization namespace, so that import comes along.

For the check itself I add a static method, ValidateInputUserSelected, with the same three parameters as the existing list check: the list, throwOnError and tag. It goes through ValidateItemHelper and EntityValidator.CheckNull, so a failure arrives as the same kind of exception that Validate already catches around the list check. Appending a hand-written sentence to validateMessages would also work, but it would bypass the throwOnError convention and leave the rule unavailable to anyone who wants to check a list on its own.

CheckNull knows nothing about counts, so the new method turns an empty list into null in a local variable before handing it over. The caller's list is not touched. The result is that an empty selection is reported as a missing 入力担当者のIDリスト, which is a fair description of what happened. The exact wording comes from EntityValidator, and it is worth reading it once on a real screen to confirm that it tells the user enough.

Validate has to choose between the two list checks instead of running both. The new one already covers null, so running the old one first would put two entries about the same item into the message for a null list. With a single choice inside the existing try block there is at most one entry for the list, and the existing catch needs no change. Per run there are still two static checks, one for the list and one for the select type, so the header's description stays true and only needs a sentence about the choice.

Take a freshly constructed condition whose InputUserIdList has Count 0. Under the present lines ValidateTaxClassIdList accepts it and nothing is appended to validateMessages for the list. With RequireInputUser left false, the same method is called with the same arguments and the outcome is the same. With RequireInputUser set to true, selectedIdList becomes null, CheckNull rejects it, and the exception's message is appended, so there is text for GetInvalidMessage to hand out.

Now take a list holding 3 and 7. The present check accepts it because it is not null. The new check sees a Count of 2, leaves selectedIdList pointing at that list, and CheckNull accepts it as well, so the setting makes no difference once somebody is selected. I deliberately stop there: whether 3 and 7 are real users, or whether an ID appears twice, is a different question, and this class has no source of user data in these lines to answer it with.

Copying deserves a check. RequireInputUser is a public read-write property over an instance field, so the base class's Clone and CopyTo probably carry it over, whether they work on fields or on properties. That still has to be confirmed, because a copy that loses the flag would quietly go back to accepting an empty selection. A test that sets the flag, clones the condition and validates the clone would settle it.

The other tests should pin down the default first: a new condition has RequireInputUser false, and its empty list adds no message. With the flag set, the empty list must make Validate return false with a non-empty message, and adding one ID must clear that complaint on the next call. Calling ValidateInputUserSelected directly with throwOnError false should report failure for both null and an empty list without throwing. Finally, a test that deserializes data saved before the field existed would protect the OptionalField marking, which is easy to drop by accident in a later cleanup.

@@ -4,9 +4,12 @@
  * throwOnError set to true and catches each TormetoBEException on its own, so both checks always
  * run, then stores the joined messages for GetInvalidMessage. The ID list is created in the
  * constructor and has a private setter, so callers edit its contents instead of replacing it.
+ * RequireInputUser selects the list check that Validate runs: by default only a null list fails,
+ * and when it is true an empty list fails as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -21,6 +24,14 @@
         /// </summary>
         private string m_InvalidMessage;
 
+        /// <summary>
+        /// 入力担当者の選択を必須とするか
+        /// </summary>
+        // Optional for serialization: data written before this field existed loads with false, which
+        // keeps an empty list valid.
+        [OptionalField]
+        private bool m_RequireInputUser;
+
         #region IMasterEntity メンバー
 
         /// <summary>
@@ -46,7 +57,26 @@
         /// <summary>
         /// 入力担当者IDリスト
         /// </summary>
+        /// <remarks>
+        /// 空のリストを不整合とするかは、RequireInputUserで指定します。
+        /// </remarks>
         public List<int> InputUserIdList { get; private set; }
+
+        /// <summary>
+        /// 入力担当者の選択を必須とするか
+        /// </summary>
+        /// <remarks>
+        /// true:1人も選択されていない場合、Validateはチェック失敗となります。
+        /// false:空のリストを許可します。(既定値)
+        /// </remarks>
+        public bool RequireInputUser {
+            get {
+                return m_RequireInputUser;
+            }
+            set {
+                m_RequireInputUser = value;
+            }
+        }
 
         /// <summary>
         /// 選択タイプ
@@ -58,7 +88,8 @@
         /// </summary>
         public InputUserOutputCondition() {
             // SelectType is not set here and keeps its enum default; Validate's CheckEnum call
-            // decides whether that default passes.
+            // decides whether that default passes. RequireInputUser stays false, so the empty list
+            // created here is valid until the owner asks for a selection.
             InputUserIdList = new List<int>();
         }
 
@@ -94,9 +125,16 @@
             // empty string.
             m_InvalidMessage = string.Empty;
             try {
-                // This helper, despite its tax-class name, is the one this class defines for the
-                // input-user list; it tests only for null, so an empty list passes.
-                ValidateTaxClassIdList(InputUserIdList, true, InputUserIdList);
+                if (RequireInputUser) {
+                    // This check rejects null as well, so it replaces the one below; running both
+                    // would report a null list twice.
+                    ValidateInputUserSelected(InputUserIdList, true, InputUserIdList);
+                }
+                else {
+                    // This helper, despite its tax-class name, is the one this class defines for the
+                    // input-user list; it tests only for null, so an empty list passes.
+                    ValidateTaxClassIdList(InputUserIdList, true, InputUserIdList);
+                }
             }
             catch (TormetoBEException ex) {
                 validateMessages.AppendLine(ex.Message);
@@ -135,6 +173,25 @@
         }
 
         /// <summary>
+        /// 入力担当者が1人以上選択されているかのチェック
+        /// </summary>
+        /// <param name="inputUserIdList">入力担当者IDリスト</param>
+        /// <param name="throwOnError">エラー発生時は例外を送出するかを指定</param>
+        /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
+        /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
+        public static bool ValidateInputUserSelected(List<int> inputUserIdList, bool throwOnError, object tag) {
+            return ValidateItemHelper(throwOnError, delegate() {
+                // An empty list is handed over as null, so both cases are reported as the same
+                // missing item. The caller's list itself is not changed.
+                List<int> selectedIdList = inputUserIdList;
+                if (selectedIdList != null && selectedIdList.Count == 0) {
+                    selectedIdList = null;
+                }
+                EntityValidator.CheckNull(selectedIdList, "入力担当者のIDリスト", tag);
+            });
+        }
+
+        /// <summary>
         /// 選択タイプのチェック
         /// </summary>
         /// <param name="selectType">選択タイプ</param>
